The server address dialog checks an entry only after the init command has completed. An address with too many slashes is refused late, with the protocol already changed, and one with no host, such as "https://", is stored as an empty host. The text is also read at that late point, so typing or cancelling in the meantime still affects what is saved.

Refuse both kinds of bad address with the invalid-host message as soon as the user confirms, changing nothing. Store exactly what was confirmed, let a newer confirm replace a waiting one, and store nothing once the dialog is closed.

The trouble in this dialog comes from where the work happens. A changed entry creates a LoginWorker, and everything that matters to the user sits in the CommandComplete handler: reading the text box, deciding between https and http, splitting off the context, refusing a malformed address, storing the result and closing. The confirm itself does no more than check for an empty box and compare the text with what is stored.

The first consequence is a half-applied refusal. The handler sets IsHttps and calls SetInitProtocal before it splits the host, and only then looks at how many parts came out. With three or more parts it shows MSG_INVALID_HOST and returns. The dialog stays open as if nothing had happened, but the protocol has already been recorded for an address that was turned down.

Take "abc/x/y" while the stored protocol is https. Under the present lines the command runs first, then IsHttps becomes false, the protocol becomes "http", Split gives "abc", "x" and "y", and the message appears. If the user then cancels, the old host remains paired with a protocol nobody chose. Under the new lines the same three parts are counted before a worker exists, so the message appears at once and neither the protocol nor IsHttps is touched.

The second consequence is an address with no host. "https://" is not an empty entry, so it gets past the first check. In the handler the scheme is replaced with nothing, Split gives a single empty string, and SetHost receives "". "/x" does much the same, with an empty host and a context of "/x". I treat both as invalid and reuse MSG_INVALID_HOST, because an address without a host cannot be used and the existing message already covers a bad one.

The third consequence is about time. The handler reads _Host.Text when the command completes, not when the user confirms. The command is probably asynchronous, given that it reports through an event, so the box can change in between. Someone who confirms "abc" and then types a further letter gets the longer text stored. Reading the text once, at confirm, and letting the handler capture the parsed values closes that gap.

Closing the dialog while the command is outstanding is the worst variant. Escape sets DialogResult to false and the window goes away, but the handler is still attached. When it runs it stores the new host, although the dialog has answered false, and then sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The login page creates this dialog, and it presumably takes false to mean that the address is as it was.

So I want two things: parse and refuse before the worker starts, and give the handler a way to know whether its confirm still counts. For the second I use a counter, confirmAttempt. Each confirm raises it and the handler captures the value it started with. If the two differ on completion, the handler returns without storing or closing.

A plain busy flag that ignores further confirms is the obvious alternative, and I decide against it. I would have to know that CommandComplete is raised on every outcome, failures included. If it is not, the flag never clears and the dialog refuses every retry until it is reopened. With the counter, a confirm whose command never reports back is simply superseded by the next one.

The counter goes up at the very top of Confirm, before the empty check. If an earlier valid entry is waiting and the user then confirms an empty or malformed one, the earlier one should not complete behind the message box and close the dialog. Pressing Return twice on the same text starts two commands, as it can today, but only the second one stores and closes. The first finds itself out of date, so DialogResult is set once.

For closing, I raise the counter in OnClosed rather than in the Cancel and Escape handlers separately. That also covers any other way the window can be closed, such as a title bar button, and keeps the rule in one place. On the successful path the handler sets DialogResult to true, the window closes, and the counter goes up again, which is harmless.

I also considered moving the storing ahead of the command, which would leave the counter guarding only the closing. The init command probably resets account data, though, and whether it depends on the old host or writes to the same settings still has to be checked. Keeping every write in the completion handler preserves the present order: command first, then protocol, host, context and WasHost. What the command itself does before a cancel is not undone, and I make no claim to fix that.

Well-formed addresses must come out the same. "HTTPS://Abc/Office" is lowered to "https://abc/office", recognised as https, and split into "abc" and "office", which stores host "abc", context "/office" and protocol "https" both before and after. "abc/" still gives two parts with an empty second one, and so a context of "/". I keep the Contains test and the Replace call as they are in meaning, because tightening how a scheme is recognised is a separate question. HttpsScope is still set only for https.

With the parts already validated, the handler no longer needs three branches. The context is worked out once, empty for one part and a slash plus the second part for two, and the host, context and WasHost are each stored by a single call. Length on the array replaces Count(), so the System.Linq import has no further purpose and can go. The description at the top says that the completion handler parses the text, which stops being true, so it has to follow.

Tests should pin down that "abc/x/y", "https://" and "/x" each show the invalid-host message while protocol, host and context stay untouched and no command starts. For timing, a worker whose completion can be held back is enough: change the text after confirming and expect the confirmed value, confirm twice and expect only the second to be stored, and close before completion and expect no writes and no exception. One accepted address each for http and https, with and without a context, guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering the server address as a host plus an optional context path. On load it shows
  * the stored host and context joined together. On confirm, an empty entry is refused and an
- * unchanged entry closes with true. A changed entry starts a LoginWorker init command whose
- * completion handler parses the text, stores scheme, host and context, and closes with true.
+ * unchanged entry closes with true. A changed entry is parsed at once and refused if it has no
+ * host or too many parts. Otherwise it starts a LoginWorker init command whose completion handler
+ * stores the parsed scheme, host and context, and closes with true. A later confirm or closing the
+ * dialog makes a waiting command's completion handler do nothing.
  * Cancel and Escape close with false.
  */
 using GroupOffice.Common;
@@ -14,7 +16,6 @@
 using GroupOffice.Properties;
 using GroupOffice.Util;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
     public partial class HostConfig : Common.BaseWindow.BaseWindow
     {
         HostConfigDataContext dataContext = new HostConfigDataContext();
+
+        // Goes up with every confirm and when the dialog closes. A completion handler that started
+        // with an older value belongs to an entry that no longer counts.
+        int confirmAttempt = 0;
 
         public HostConfig() : base()
         {
@@ -66,6 +71,10 @@
         /// </summary>
         private void Confirm()
         {
+            // Whatever this entry turns out to be, a confirm still waiting for its command is
+            // dropped, so the dialog never closes on an entry the user has moved on from.
+            confirmAttempt++;
+
             // 값 체크
             if (_Host.Text == null || _Host.Text.Equals(""))
             {
@@ -78,53 +87,52 @@
             {
                 // The entry is compared as typed, case included, against the stored host plus
                 // context, so a change in case alone counts as a change.
+                // It is read only here, so later typing does not reach the completion handler.
+                string host = _Host.Text.ToLower();
+                bool isHttps = host.Contains("https://");
+                host = host.Replace(isHttps ? "https://" : "http://", "");
+
+                // Two slashes after the host, as in "abc/x/y", give three parts, and "https://" or
+                // "/x" gives an empty first part. Both are refused before the command starts. A
+                // trailing slash, as in "abc/", gives an empty second part and a context of "/".
+                string[] hostlist = host.Split('/');
+                if (hostlist.Length > 2 || hostlist[0].Equals(""))
+                {
+                    GOMsgBox.Show(GroupOffice.Properties.Resources.MSG_INVALID_HOST, this);
+                    return;
+                }
+                string context = hostlist.Length == 2 ? "/" + hostlist[1] : "";
+
+                int attempt = confirmAttempt;
                 GroupOffice.Login.Worker.LoginWorker worker = new LoginWorker();
                 // Runs when the worker reports completion. The result object is not inspected, and
-                // nothing is written to the config until this point.
+                // nothing is written to the config until this point. If the user has confirmed
+                // again or closed the dialog since, nothing is written at all.
                 worker.CommandComplete += delegate (CommandResultTO obj)
                 {
-                    string host = _Host.Text.ToLower();
-                    if(host.ToLower().Contains("https://"))
+                    if (attempt != confirmAttempt)
+                    {
+                        return;
+                    }
+
+                    if(isHttps)
                     {
                         // Only the https branch sets HttpsScope, to ALL; both branches record the
                         // protocol.
                         ApplicationCommonData.data.IsHttps = true;
                         ApplicationCommonData.data.HttpsScope = HttpsScope.ALL;
                         ApplicationConfigData.GetConfig().SetInitProtocal("https");
-                        host = host.Replace("https://", "");
                     }
                     else
                     {
                         ApplicationCommonData.data.IsHttps = false;
                         ApplicationConfigData.GetConfig().SetInitProtocal("http");
-                        host = host.Replace("http://", "");
                     }
                    
-                    // Two slashes after the host, as in "abc/x/y", give three parts and the entry
-                    // is rejected. A trailing slash, as in "abc/", gives an empty second part and
-                    // a context of "/".
-                    string[] hostlist = host.Split('/');
-                    if (hostlist.Count() == 1)
-                    {
-                        ApplicationConfigData.GetConfig().SetHost(hostlist[0]);
-                        ApplicationConfigData.GetConfig().SetHostContext("");
+                    ApplicationConfigData.GetConfig().SetHost(hostlist[0]);
+                    ApplicationConfigData.GetConfig().SetHostContext(context);
 
-                        ApplicationCommonData.data.WasHost = hostlist[0];
-                    }
-                    else if (hostlist.Count() == 2)
-                    {
-                        ApplicationConfigData.GetConfig().SetHost(hostlist[0]);
-                        ApplicationConfigData.GetConfig().SetHostContext("/" + hostlist[1]);
-
-                        ApplicationCommonData.data.WasHost = hostlist[0];
-                    }
-                    else
-                    {
-                        // Returning here leaves the dialog open, but the protocol and IsHttps were
-                        // already set above.
-                        GOMsgBox.Show(GroupOffice.Properties.Resources.MSG_INVALID_HOST, this);
-                        return;
-                    }
+                    ApplicationCommonData.data.WasHost = hostlist[0];
 
 
                     this.DialogResult = true;
@@ -147,6 +155,16 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Every way of closing ends up here, so a command that completes after Cancel or Escape
+        /// finds its attempt out of date and neither stores anything nor sets DialogResult.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            confirmAttempt++;
+            base.OnClosed(e);
+        }
+
         private void _Host_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
